Resources are collected whenever the button is released over a currency object, no matter where the press began. A player who presses on empty ground, drags across the screen and happens to let go over a currency icon collects from it without having meant to. Pressing one icon and letting go over another collects from the second.

Collection should happen only when the press and the release land on the same currency object. Any other release should collect nothing and leave nothing behind for a later collection. An ordinary tap on an icon must keep working as it does today.

All the decision making sits in OnFireButtonUp today. It casts a ray from selectionCamera through the input position, against currencyMask and up to 1000 units, and on a hit it stores the collider's game object in buttonDownObject and calls HandleCollection. OnFireButtonDown has an empty body, so nothing about the start of the gesture is known when the release is judged. Despite its name, buttonDownObject holds whatever is under the pointer when the button comes up.

That is the cause of the stray collections. Take a press on bare terrain followed by a drag that ends over icon A. The press records nothing, the release ray hits A, buttonDownObject becomes A and HandleCollection runs. Now take a press on A and a release on B: the release ray hits B and B is collected, though the player never pressed it. In both cases the code sees the same thing as a real tap.

The remedy is to have the press take part. OnFireButtonDown will cast the same ray and keep the result in buttonDownObject, which finally makes that name true. OnFireButtonUp will cast again and call the gesture a tap only if the released object is not null and equals the pressed one. With the first example the press yields null, the release yields A, the two differ and nothing is collected. With the second, A and B differ and again nothing happens. Pressing and releasing on A gives A both times, and collection goes ahead as now.

I could reuse buttonDownObject for both the press and the collection, but HandleCollection is public and reads the stored object. If the press wrote into that same field, an outside call made while the button is still held would collect before the release. So I keep a second field, tappedObject, for the latest completed tap, and point HandleCollection and the GetComponent lookup in Collect at it. An outside call then still sees only what a finished gesture left behind.

The existing else branch clears the stored object on a miss so that a later HandleCollection call cannot reuse an earlier tap. That guarantee has to widen, because a release over the wrong icon is now also a failed tap. I set tappedObject to the released object or to null on every release, which covers both the miss and the mismatch. I also clear buttonDownObject on release, so that a second release with no new press in between has nothing to match.

The null check on the released object matters: a press and a release that both miss give null twice, and a plain equality test would call that a tap. If the pressed object is destroyed while the button is held, the release ray finds either nothing or a different object, so no collection follows. The ray itself moves into one private helper used by both handlers, because a press and a release tested with different masks or distances could disagree about the same icon.

There is a limit I accept. A drag that starts on an icon and ends on that same icon still counts as a tap, including when the camera moves along with the pointer. Ruling that out needs a travel threshold in screen units, and nothing here suggests a sensible value, so I leave it out rather than guess. The change also relies on the base class calling OnFireButtonDown before OnFireButtonUp with a usable input position. That is probably so given the names, but it still has to be checked, on touch input in particular.

A test should pin down five gestures: press and release on A collects from A once; terrain to A collects nothing; A to B collects nothing; A to terrain collects nothing; and after any of the failed ones, calling HandleCollection directly does nothing even if an earlier tap succeeded. The opening comment says that pressing the button does nothing, which stops being true, so it has to describe the paired press and release instead.

@@ -1,8 +1,9 @@
 /*
- * Turns a tap released on a currency collider into resource collection. OnFireButtonUp raycasts
- * from the selection camera against currencyMask up to 1000 units and stores the hit object. It
- * then collects from the structure behind that object's FacilityResourceIndicator. Pressing the
- * button down does nothing. An engineering structure collects from each harvest outpost of the
+ * Turns a tap on a currency collider into resource collection. Pressing and releasing the button
+ * each raycast from the selection camera against currencyMask up to 1000 units. Only when both hit
+ * the same object does the release collect, from the structure behind that object's
+ * FacilityResourceIndicator. A drag that starts or ends anywhere else collects nothing.
+ * An engineering structure collects from each harvest outpost of the
  * player instead of from itself. Each failed collection triggers the indicator's storage-full
  * feedback.
  */
@@ -15,11 +16,14 @@
     public LayerMask currencyMask;
     
     private RaycastHit rayHitInfo;
+    // Currency object under the pointer at the latest press; null again after the release.
     private GameObject buttonDownObject;
+    // Currency object of the latest completed tap, the one HandleCollection collects from.
+    private GameObject tappedObject;
     
     public void HandleCollection()
     {
-        if (buttonDownObject == null) 
+        if (tappedObject == null) 
         {
             return;
         }
@@ -36,7 +40,7 @@
             return;
         }
 	    
-        FacilityResourceIndicator facilityResourceIndicator = buttonDownObject.GetComponent<FacilityResourceIndicator>();
+        FacilityResourceIndicator facilityResourceIndicator = tappedObject.GetComponent<FacilityResourceIndicator>();
         if (facilityResourceIndicator == null)
         {
             return;
@@ -74,24 +78,38 @@
     
     protected override void OnFireButtonUp()
     {
-        Vector3 inputPosition = GetInputPosition();
+        GameObject releasedObject = GetCurrencyUnderPointer();
+        bool isTap = releasedObject != null && releasedObject == buttonDownObject;
 
-        if (Physics.Raycast(selectionCamera.ScreenPointToRay(inputPosition), out rayHitInfo, 1000f, currencyMask))
+        // Each press counts for one release only.
+        buttonDownObject = null;
+
+        // Clearing the stored object when the release completes no tap stops a later
+        // HandleCollection call from reusing an object from an earlier tap.
+        tappedObject = isTap ? releasedObject : null;
+
+        if (isTap)
         {
-            buttonDownObject = rayHitInfo.collider.gameObject;
             HandleCollection();
-        }
-        else
-        {
-            // Clearing the stored object on a miss stops a later HandleCollection call from
-            // reusing an object from an earlier tap.
-            buttonDownObject = null;
         }
     }
 
     protected override void OnFireButtonDown()
     {
-       
+        buttonDownObject = GetCurrencyUnderPointer();
+    }
+
+    // Returns the currency object at the current input position, or null if there is none.
+    private GameObject GetCurrencyUnderPointer()
+    {
+        Vector3 inputPosition = GetInputPosition();
+
+        if (Physics.Raycast(selectionCamera.ScreenPointToRay(inputPosition), out rayHitInfo, 1000f, currencyMask))
+        {
+            return rayHitInfo.collider.gameObject;
+        }
+
+        return null;
     }
 
     private List<Structure> ValidResourceOutposts()
